The classification tests keep repeating the same setup: build an AppItem with a few properties, then call VendorRules.Classify on it as a separate statement, sometimes for four items at once. The construction and the classify call drift apart and are easy to mismatch when adding a case. Each test should get an already classified item in one readable line, with the same inputs and the same assertions as today.

Four tests build one or more AppItem instances with object initializers and then classify each one in a separate statement. The trusted-publisher test is the worst case: four initializers followed by four matching Classify calls, so the reader has to pair `trusted`, `system`, `optimizer` and `activator` by eye, and a new case that is constructed but never classified would still compile and fail in a confusing way. The family-bonus, generic-name and cleanup-keyword tests repeat the same two-step pattern. What every one of these tests needs is "an item with this name, optionally this publisher, version or install folder, after classification".

I want a small private helper at the bottom of the test class that takes the display name plus optional publisher, version and install location, builds the item, classifies it and returns it. Only the properties that are actually passed get assigned; the others are left at whatever AppItem initialises them to. That matters because today the initializers simply omit Publisher or Version for most items, and I do not want to replace "omitted" with an explicit null in case AppItem gives those properties a non-null default. Named arguments at the call sites (`publisher:`, `version:`, `installLocation:`) keep it obvious which field each literal fills. A `params AppItem[]` classify-all helper is the other shape the code suggests, but it would keep the initializers and only fold the calls, leaving the construction and classification split.

One difference is ordering: the trusted test used to construct all four items before classifying any, and now each is classified as soon as it is built. Since Classify works on the single item it receives, that is probably irrelevant, but it is worth keeping in mind if VendorRules ever gains shared state. The "QQ" item in the keyword test is deliberately never classified, as its comment says, so it stays a plain initializer; routing it through the helper would change what it tests. The ScanAll test builds its items from the registry, not by hand, so it is untouched.

Every assertion stays exactly as it is, which is the real check on this refactor. For example, an item named "2345Explorer" with publisher "Example Ltd" and version "1.0" has exactly those three properties set under both forms, so the family-bonus test must still see 95 against 82 for the plain "2345看图王" variant; "PDF转换器" with nothing else set must still score 34 and land in RiskLevel.Low; and "2345看图王" with install location C:\Program Files\2345Soft\2345Pic must still yield the "2345 系列", "2345Soft" and "2345Pic" keywords.

Apart from the new helper and the four tests' setup lines that now call it, nothing else in the class changes, and the comments above the assertions stay accurate because they describe results, not setup steps.

@@ -48,10 +48,8 @@
         [Fact]
         public void Classify_FamilyHitAddsStrongEvidenceBonus()
         {
-            var strong = new AppItem { DisplayName = "2345Explorer", Publisher = "Example Ltd", Version = "1.0" };
-            var plain = new AppItem { DisplayName = "2345看图王", Publisher = "Example Ltd", Version = "1.0" };
-            VendorRules.Classify(strong);
-            VendorRules.Classify(plain);
+            var strong = Classified("2345Explorer", publisher: "Example Ltd", version: "1.0");
+            var plain = Classified("2345看图王", publisher: "Example Ltd", version: "1.0");
 
             // Both share a family and a publisher; the explorer name earns 13 extra points, giving
             // 95 against 82.
@@ -63,14 +61,10 @@
         [Fact]
         public void Classify_TrustedPublisherAndSystemComponentStayClean()
         {
-            var trusted = new AppItem { DisplayName = "2345看图王", Publisher = "2345.com" };
-            var system = new AppItem { DisplayName = "Microsoft Visual C++ 2015 Redistributable" };
-            var optimizer = new AppItem { DisplayName = "Windows优化大师" };
-            var activator = new AppItem { DisplayName = "Windows 激活工具" };
-            VendorRules.Classify(trusted);
-            VendorRules.Classify(system);
-            VendorRules.Classify(optimizer);
-            VendorRules.Classify(activator);
+            var trusted = Classified("2345看图王", publisher: "2345.com");
+            var system = Classified("Microsoft Visual C++ 2015 Redistributable");
+            var optimizer = Classified("Windows优化大师");
+            var activator = Classified("Windows 激活工具");
 
             // A trusted publisher overrides the family name match and sets the family name to the
             // trusted label.
@@ -87,10 +81,8 @@
         [Fact]
         public void Classify_GenericAndBackgroundNamesNeedAHumanLook()
         {
-            var generic = new AppItem { DisplayName = "PDF转换器" };
-            var helper = new AppItem { DisplayName = "SyncHelper" };
-            VendorRules.Classify(generic);
-            VendorRules.Classify(helper);
+            var generic = Classified("PDF转换器");
+            var helper = Classified("SyncHelper");
 
             // Generic tool names and helper-style names both land in the low band (34 and 42) for
             // a manual look.
@@ -104,8 +96,7 @@
         [Fact]
         public void GetCleanupKeywords_TakesFamilyPatternsBrandAndFolder()
         {
-            var item = new AppItem { DisplayName = "2345看图王", InstallLocation = @"C:\Program Files\2345Soft\2345Pic" };
-            VendorRules.Classify(item);
+            var item = Classified("2345看图王", installLocation: @"C:\Program Files\2345Soft\2345Pic");
             var keys = VendorRules.GetCleanupKeywords(item);
 
             // Keywords combine the family label, the display name, the install folder and its
@@ -118,5 +109,20 @@
             // An unclassified name with a Setup folder yields no keywords at all.
             Assert.Empty(VendorRules.GetCleanupKeywords(new AppItem { DisplayName = "QQ", InstallLocation = @"C:\Tools\Setup" }));
         }
+
+        // Builds an item with only the given properties set and runs it through the classifier;
+        // properties left as null keep the AppItem defaults.
+        private static AppItem Classified(string displayName, string publisher = null, string version = null, string installLocation = null)
+        {
+            var item = new AppItem { DisplayName = displayName };
+            if (publisher != null)
+                item.Publisher = publisher;
+            if (version != null)
+                item.Version = version;
+            if (installLocation != null)
+                item.InstallLocation = installLocation;
+            VendorRules.Classify(item);
+            return item;
+        }
     }
 }
